An item saved to the flat string dictionary form cannot be turned back into an item: the info id is written out, but nothing here reads it. Let callers recreate the right concrete item from that dictionary, with null when the id is missing or unusable.

The flat dictionary form only works in one direction today. Serialize stores `info.id.ToString()` under `c_ItemInfoId`, but the matching `Deserialize` has an empty body, and as an instance method it needs an item to exist already. The id is what decides which concrete item to build, so whoever holds only the dictionary has to parse the id and consult the inventory database on their own. The header comment describes `DeserializeFactory` as doing exactly that mapping for a stored id, so the flat form should get the same entry point.

I add an overload of `DeserializeFactory` that takes the dictionary. Filling in the empty `Deserialize` is the other obvious place, but it cannot choose the concrete type, since the object it runs on is already created. Subclasses such as the avatar card override that method for their own data, so I leave it alone and keep the two steps apart: the factory creates, then the caller runs `Deserialize` on the result. Sharing the name is safe as far as I can tell, because the inventory passes a BSON value to the existing factory, and that should not convert to a string dictionary.

Take a dictionary holding "id" mapped to "42". Under the present lines, handing it to the base `Deserialize` has no effect at all. With the overload, 42 goes to `GetItemInfo`, and the info found there creates the item. If the text is "abc", `int.TryParse` fails and the result is null instead of an exception; an absent key or an id the database does not know also gives null. The form carries no count, so the new item keeps whatever count it is created with, and the summary says so.

The written format stays as it is, and the header comment gains a mention of the way back. A test should pin down that an item written to a dictionary comes back with the same info id, and that a missing key, non-numeric text and an unknown id each return null.

@@ -3,7 +3,8 @@
  * an ItemInfo from the inventory database and lets that info create the concrete item. Deserialize
  * then fills in the count and rebuilds child items the same way, recursively. Serialize writes the
  * id, count and any non-null children back out under the short keys below, while the flat string
- * dictionary form carries only the info id.
+ * dictionary form carries only the info id, which a second DeserializeFactory overload turns back
+ * into an item.
  */
 namespace TalviNix.Inventory
 {
@@ -141,6 +142,26 @@
             customData[c_ItemInfoId] = info.id.ToString();
         }
 
+        /// <summary>
+        /// Counterpart of the dictionary Serialize. Creates the instance from the info id alone, so
+        /// the count is not restored; callers follow up with Deserialize on the same object. Returns
+        /// null when the id key is absent, is not an integer or is unknown to the database.
+        /// </summary>
+        public static Item DeserializeFactory(Dictionary<string, string> customData)
+        {
+            string idText;
+            int id;
+            if (customData.TryGetValue(c_ItemInfoId, out idText) && int.TryParse(idText, out id))
+            {
+                ItemInfo info = GameManagers.Inventory.Database.GetItemInfo(id);
+                if (info != null)
+                {
+                    return info.CreateItem();
+                }
+            }
+            return null;
+        }
+
         public virtual void Deserialize(Dictionary<string, string> jsonObject)
         {
         }
